When reading the accumulated volume or the brush factors fails, the log does not say why. A read that the controller refuses without returning any values shows up as a null reference exception. An exchange that never completes is reported by these two reads only as false. A short or non-numeric reply logs an exception that mentions neither the request nor what came back. Every failed read should leave an internal log entry naming the request, its arguments and the controller's answer, and a refusal should no longer look like a program fault. Return values and out parameters must stay as they are.

GetAccumulatedVolume and GetBrushFactors are the two places here that turn a controller reply into numbers, and both judge the reply by res.Success alone. That flag says the exchange completed, not that the controller agreed to the request. The comment in the volume read admits the consequence: an error reply with no parameters makes ReturnParameters null, and the catch turns that into false. The caller gets the right answer, but the log gets an exception that points at our own code when the controller simply said no.

The other failures are no easier to follow. If the exchange does not complete, both methods fall through to return false without writing anything themselves. If the reply is short or holds text that Convert.ToDouble cannot parse, LogException records the exception, but not which program and material, or which applicator and material, were asked for, nor the raw values. Those values are exactly what I need to tell a controller problem from a parsing problem.

So each read keeps a text called reply, which starts as "no reply received" and is replaced by a description of the reply as soon as the command returns. It has to live outside the try, because the catch needs it too. The description comes from one small private helper, DescribeReply, which gives "exchange not completed" when Success is false, and otherwise the return code followed by the quoted raw values, or "none". Quoting makes an empty string or a stray space visible.

The null case moves out of the catch: the condition becomes Success together with ReturnParameters not being null, and anything that fails it is logged as a warning before returning false. I could have required a return code of 0 instead, but that would change results: today a reply with a non-zero code that still carries a usable value is read and reported as true. Whether the controller ever sends such a reply would need checking, and a logging change is the wrong place to decide it. The return code is therefore only reported, not judged.

Take a volume read for program 2 and material 5 that the controller refuses with, say, return code 7 and no values. Under the present lines, indexing ReturnParameters[0] throws a null reference exception, LogException writes it, and the method returns false with volume at 0. Under the new lines the internal log gets the warning "Paint::GetAccumulatedVolume(2, 5): return code 7, values: none", there is no exception, and the caller still sees false and 0. The shared execute method probably warns the operator about the refusal as well, so the internal entry adds detail to that message.

Now take brush factors for applicator 1 and material 3, where the reply has code 0 but only 100, 95.5 and 100. Today the access at index 3 throws, and only that exception is logged. Afterwards an error entry comes first, reading Paint::GetBrushFactors(1, 3): return code 0, values: "100", "95.5", "100", and the exception follows it. I keep the LogException call because its stack trace is still useful for replies that really are malformed. factors stays null, since the array is never assigned. A list that is present but empty takes this same path, with "none" as its values.

Two details need care. The raw values come from the controller and could contain braces, so the description is passed as the argument for {0} and never joined into the format string; only integers are concatenated there. The description is also built on successful reads, which costs a small list and a few short strings per call. Next to a round trip to the controller that is negligible, and building it before parsing guarantees the catch has it. Successful reads write no new log entry.

A test should pin down both the results and the entries. For each read it should cover an incomplete exchange, a refusal without values, a short or unparsable reply, and a good one such as "12.5" giving 12.5 and true. The first two should write one warning from the read itself and no exception, the third an error entry plus the exception, and the last nothing new. The comments beside both conditions also have to change, because a missing parameter list no longer ends in the catch.

@@ -367,24 +367,29 @@
         public bool GetAccumulatedVolume(int program, int material, out double volume)
         {
             volume = 0;
+            // Kept outside the try so the catch can log what the controller answered.
+            string reply = "no reply received";
 
             try
             {
                 PCPCommand pcpCommand = new PCPCommand(PaintCommandIds.GetAccumulatedVolume, 
                     true, new object[] { program, material });
                 PCPCommandExecuteResult res = ExecutePCPCommandPCPCommandResult(pcpCommand);
-                // Only Success is checked, so a controller error reply with no parameters makes
-                // ReturnParameters null; the catch turns that into false.
-                if (res.Success)
+                reply = DescribeReply(res);
+                // A controller error reply with no parameters makes ReturnParameters null; it is
+                // logged below with its return code instead of running into the catch.
+                if (res.Success && res.PcpResponse.ReturnParameters != null)
                 {
                     // Parsed with the "." separator, for example "12.5" gives 12.5.
                     volume = Convert.ToDouble(res.PcpResponse.ReturnParameters[0], _formatProvider);
                     return true;
                 }
+                Logger.Internal.LogMessage(Severity.Warning, _controller.Name, "Paint::GetAccumulatedVolume(" + program + ", " + material + "): {0}", reply);
                 return false;
             }
             catch (Exception ex)
             {
+                Logger.Internal.LogMessage(Severity.Error, _controller.Name, "Paint::GetAccumulatedVolume(" + program + ", " + material + "): {0}", reply);
                 Logger.Internal.LogException(ex);
                 return false;
             }
@@ -437,6 +442,30 @@
             // Cancel gets 30 s instead of the 10 s default.
             pcpCommand.Timeout = (30000);
             return ExecutePCPCommand(pcpCommand);
+        }
+
+        /// <summary>
+        /// Describes a controller reply for the log: the return code and the raw values.
+        /// </summary>
+        /// <param name="res">Result of the executed command.</param>
+        /// <returns>Text to put in a log message.</returns>
+        private static string DescribeReply(PCPCommandExecuteResult res)
+        {
+            if (!res.Success)
+            {
+                return "exchange not completed";
+            }
+            List<string> values = new List<string>();
+            if (res.PcpResponse.ReturnParameters != null)
+            {
+                foreach (object value in res.PcpResponse.ReturnParameters)
+                {
+                    // Quoted so that empty values and stray spaces can be seen.
+                    values.Add("\"" + Convert.ToString(value, CultureInfo.InvariantCulture) + "\"");
+                }
+            }
+            return "return code " + res.PcpResponse.ReturnCode + ", values: " +
+                (values.Count > 0 ? string.Join(", ", values.ToArray()) : "none");
         }
 
 
@@ -478,6 +507,7 @@
         public bool GetBrushFactors(int applicator, int material, out double[] factors)
         {
             factors = null;
+            string reply = "no reply received";
 
             try
             {
@@ -485,9 +515,11 @@
                 PCPCommand pcpCommand = new PCPCommand(PaintCommandIds.GetBrushFactor, true, 
                     new object[] { applicator, material, 0 });
                 // Channel 0 asks for every channel; the reply must carry at least five parameters,
-                // and too few raise an exception that is logged and reported as false.
+                // and too few raise an exception that is logged and reported as false. A reply
+                // without a parameter list is logged below with its return code.
                 PCPCommandExecuteResult res = ExecutePCPCommandPCPCommandResult(pcpCommand);
-                if (res.Success)
+                reply = DescribeReply(res);
+                if (res.Success && res.PcpResponse.ReturnParameters != null)
                 {
                     factors = new double[]{ Convert.ToDouble(res.PcpResponse.ReturnParameters[0], _formatProvider),
                                             Convert.ToDouble(res.PcpResponse.ReturnParameters[1], _formatProvider),
@@ -496,10 +528,12 @@
                                             Convert.ToDouble(res.PcpResponse.ReturnParameters[4], _formatProvider)};
                     return true;
                 }
+                Logger.Internal.LogMessage(Severity.Warning, _controller.Name, "Paint::GetBrushFactors(" + applicator + ", " + material + "): {0}", reply);
                 return false;
             }
             catch (Exception ex)
             {
+                Logger.Internal.LogMessage(Severity.Error, _controller.Name, "Paint::GetBrushFactors(" + applicator + ", " + material + "): {0}", reply);
                 Logger.Internal.LogException(ex);
                 return false;
             }
